When the payment API answers a sale with a non-success HTTP status, callers get an ElementPaymentException built from the callback, the status and the reason phrase, and whatever the API wrote in the body is dropped. That body may be the only explanation of the refusal. Let callers read its raw text from the exception's Data under the public key ErrorBodyDataKey, with the exception otherwise unchanged.

In the failure branch, the client logs the status code with the callback and then throws an ElementPaymentException made from the callback, response.StatusCode and response.ReasonPhrase. Nothing in that branch touches response.Content. A reason phrase is usually just the standard wording for the code, so a rejected request and a misconfigured terminal can look identical to the caller even when the API has explained the difference in its body.

The exception is the natural carrier, because it is already what the caller receives on this path. I do not want to append the body to the reason phrase: that argument has a clear meaning today, and something may display or compare it. A new constructor or property would mean changing the exception type as well, whereas every .NET exception already has a Data dictionary that accepts a string. A public constant for the key spares callers from repeating a literal. I keep the text raw, since I have no confirmed shape for error bodies and a gateway in between could just as well answer with HTML.

Take a 400 with the reason phrase "Bad Request" and the body {"message":"Invalid amount"}. The present lines throw an exception carrying the callback, 400 and "Bad Request", and the message about the amount is lost. With the new lines the same three values go into the exception, and Data[ErrorBodyDataKey] also holds that JSON text exactly as received. For a 502 with an empty body, the caller gets the same exception as before and the key is absent, so a lookup returns null and not a blank string that seems to mean something.

The main risk is that reading the body becomes a new way to fail. ReadAsStringAsync throws InvalidOperationException when the content type names a charset the platform does not know, and a stubbed handler may return a response with no content at all. Today both cases still end in ElementPaymentException, and they have to keep doing so. I therefore build the exception first, check the content for null, and swallow only that one exception type around the read. The payment failure is what the caller needs to hear about; an undecodable explanation is secondary. The body also stays out of the warning line, so what gets logged in this branch does not grow.

Tests should drive the client with a fake message handler. One case should return the 400 above and check the status, the reason and the exact text under the key. Others should cover an empty body, missing content and an unknown charset, each expecting ElementPaymentException without the key. Existing catch blocks need no change, as the thrown type and its constructor arguments are the same. Any handler that writes out an exception's Data will now include the body, which is probably welcome but worth checking where these exceptions end up.

@@ -16,6 +16,13 @@
 {
     public class ElementClient : IElementClient
     {
+        /// <summary>
+        /// Key into the Data of an ElementPaymentException thrown by Sale. The value is the raw
+        /// body of the error response, as a string. The key is absent when the response had no
+        /// readable body.
+        /// </summary>
+        public const string ErrorBodyDataKey = "ElementPayments.ErrorBody";
+
         private readonly ElementConfiguration _configuration;
         private readonly HttpClient _httpClient;
         private readonly ILog _log;
@@ -64,7 +71,27 @@
             if (!response.IsSuccessStatusCode)
             {
                 _log.Warn($"Error response: {response.StatusCode} received from TriPos API for callback: {callback}.");
-                throw new ElementPaymentException(callback.ToString(), response.StatusCode, response.ReasonPhrase);
+
+                ElementPaymentException exception =
+                    new ElementPaymentException(callback.ToString(), response.StatusCode, response.ReasonPhrase);
+
+                // The reason phrase rarely says what was wrong with the request, so the body goes
+                // along with the exception, unparsed because its format is not guaranteed.
+                try
+                {
+                    string errorBody = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrWhiteSpace(errorBody))
+                    {
+                        exception.Data[ErrorBodyDataKey] = errorBody;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The body names an unknown charset. The failed payment matters more than its
+                    // explanation, so the exception is thrown without the body.
+                }
+
+                throw exception;
             }
             _log.Debug($"Success response received from TriPos API for callback: {callback}. This may not mean the payment was successful.");
 
